A solid interference request says it needs exactly two distinct body handles, but naming the same body twice is accepted today and goes on as a valid analysis of a solid against itself. Such a request should be rejected with INVALID_ARGUMENT, even when the two handles differ only in letter case or leading zeros, and the message should say which two handles clash. Wrong handle counts, and everything about containment, should behave as they do now.

The handle rule in Parse compares one number. It checks read.Handles.Length against 1 for solid_containment and 2 for solid_interference, and picks the message with a second test of the mode. The interference message promises "exactly two distinct body handles", yet nothing at this point compares the two strings. The word distinct appears only in the text a caller gets for sending the wrong number of handles.

With handles ["2A","2A"] and mode solid_interference, the length is 2, the condition is false, and the request carries on with a null point into a GeometryAnalysisArguments. A body shares all of its volume with itself, so whatever the native side makes of that pair, it answers no useful question. The mistake is most likely a copied handle, and the argument check is the cheapest place to say so. The general argument reader may already refuse literal repeats; that still has to be checked, but this mode states the rule itself and should hold it.

Plain string equality would miss half of the problem. Drawing handles are hexadecimal numbers, so "2A", "2a" and "02A" name one entity. I compare them with leading zeros trimmed and letter case ignored. Parsing them into integers is the other route, but then I would have to decide here what happens to malformed text, and this method has never judged the format of a handle. Trimming and an ordinal comparison leave that question where it is today: "2A" and "zz" are simply different and pass on as before.

Once interference has two rules and containment one, squeezing them into a single condition with a nested choice of message gets hard to read. I give each mode its own small check and let Parse choose between them by mode. Both count messages keep their exact wording. The clash gets its own text, because telling someone who sent "2A" and "02a" that two distinct handles are required would be puzzling without showing the pair. It therefore quotes both handles as they were sent and says they name the same entity. The code stays INVALID_ARGUMENT with false as the third argument.

Order matters, since the first failing rule decides the message. Distinctness sits right after the count, so both elements are known to exist when they are compared, and before the point is looked at. Interference with ["2A","2a"] and a stray point now reports the clash, where the present lines get past the handle rule and leave the point to be judged. Containment with ["A","B"] still fails on the count before its point is examined. The summary of the check order and the comment saying that only the count is compared both become wrong, so they need to change too.

Tests should pin that ["2A","2A"], ["2A","2a"] and ["2A","02A"] are refused for interference with both handles in the message, that ["2A","2B"] passes, and that ["2A","2A0"] passes as well, because a trailing zero is significant. One or three handles should still give the old count message. For containment, one handle with a valid point should keep working and two should keep the present text, even when the two are equal.

@@ -15,16 +15,18 @@
     public static bool Handles(string mode) => Modes.Contains(mode);
     /// <summary>
     /// Checks run in a fixed order: mode, the required read fields, absence of workplane, handle
-    /// count, then point. The first rule that fails decides the message.
+    /// count, handle distinctness (interference only), then point. The first rule that fails decides
+    /// the message.
     /// </summary>
     public static GeometryAnalysisArguments Parse(Arguments read, string mode, JsonElement input)
     {
         if (!Handles(mode)) throw new DomainException("INVALID_ARGUMENT", "Unknown solid analysis mode.", false);
         if (read.BridgeId is null || read.DocumentId is null || read.ExpectedRevision is null || read.Handles is null) throw new DomainException("INVALID_ARGUMENT", "Solid analysis requires explicit bridge/document/revision and body handles.", false);
         if (input.TryGetProperty("workplane", out _)) throw new DomainException("INVALID_ARGUMENT", "Solid analysis uses WCS geometry; workplane is not applicable.", false);
-        // Only the count is compared. For example, containment with handles ["A","B"] fails here
-        // before the point is examined.
-        if (read.Handles.Length != (mode == "solid_containment" ? 1 : 2)) throw new DomainException("INVALID_ARGUMENT", mode == "solid_containment" ? "Solid containment requires one body handle and a WCS point." : "Solid interference requires exactly two distinct body handles.", false);
+        // Each mode has its own handle rule. For example, containment with handles ["A","B"] fails
+        // here before the point is examined.
+        if (mode == "solid_containment") CheckContainmentBody(read.Handles);
+        else CheckInterferenceBodies(read.Handles);
         double[]? point = null;
         if (mode == "solid_containment")
         {
@@ -37,6 +39,27 @@
         // Point stays null for interference, and the last argument is always null here.
         return new GeometryAnalysisArguments(read, mode, point, null);
     }
+
+    private static void CheckContainmentBody(string[] handles)
+    {
+        if (handles.Length != 1) throw new DomainException("INVALID_ARGUMENT", "Solid containment requires one body handle and a WCS point.", false);
+    }
+
+    /// <summary>
+    /// The count is checked first, so both handles exist when they are compared.
+    /// </summary>
+    private static void CheckInterferenceBodies(string[] handles)
+    {
+        if (handles.Length != 2) throw new DomainException("INVALID_ARGUMENT", "Solid interference requires exactly two distinct body handles.", false);
+        if (SameHandle(handles[0], handles[1])) throw new DomainException("INVALID_ARGUMENT", $"Solid interference requires two distinct body handles; '{handles[0]}' and '{handles[1]}' name the same entity.", false);
+    }
+
+    /// <summary>
+    /// Handles are hexadecimal numbers, so letter case and leading zeros do not tell two bodies
+    /// apart. For example, "2A", "2a" and "02A" are one handle. The format itself is not checked.
+    /// </summary>
+    private static bool SameHandle(string first, string second) =>
+        string.Equals(first.TrimStart('0'), second.TrimStart('0'), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record SolidImprintCurve393(string Handle, string CurveToken);
